The focus blink ignores how its image was set up. Whenever focus changes and on every pulse, it repaints the image white, whatever tint it was given. It also forces the scale back to one and sets the depth scale to zero, so any outline authored at another size or tint looks wrong once the pulse starts.

The fallback to this object's own image is never reached, because Start reads the image before looking for it. Adding the component in the editor also hides the image and changes its saved colour.

The pulse should fade and grow the image in its own tint and from its own scale.

Today the pulse builds every colour from scratch. The reset path writes new Color(255, 255, 255, 0), and the snap at the end of each pulse writes new Color(255, 255, 255, 1). A Unity Color works in the 0 to 1 range, so those channels are far out of range and the image ends up white once they are clamped for rendering. Whatever tint the outline image was given in the scene, or by whoever builds it in code, is thrown away the first time the component resets, and that happens in Start.

Scale has the same problem. The reset and the snap both assign new Vector2(1, 1) to localScale. That discards the authored x and y scale. Because localScale is three-dimensional, the implicit conversion also sets z to zero. A flat UI image usually survives a zero z scale, but it is still a change nobody asked for. The growth then adds to whatever x and y the frame already has, so an image authored at 0.9 jumps to 1 and grows to about 1.2 instead of staying in proportion.

I want the pulse to change only the alpha, and to grow relative to the scale the image already had. So the component has to remember the original tint and scale before it touches anything. Start is the natural place, because Update does not run before it. I am adding a baseColor and a baseScale field and filling them from image.color and imageTransform.localScale in Start.

That exposes an ordering bug. Start reads image.transform on its first line, before the reset method's fallback of GetComponent for a missing image. A component added without an image therefore throws before the fallback can ever help. Reading the colour and scale in Start would only add more reads of the same missing image. So the image fallback moves to the top of Start, ahead of caching the transform, tint and scale. After Start the fallback in the reset method could never fire again, so it leaves that method. The buttonObject fallback stays where it is, because a caller may still assign the button between AddComponent and the first Start.

The method itself is named Reset. In the editor, Unity calls a method by that name when the component is first added or reset from the inspector. In that case it would find the image with GetComponent, set its colour to the white, zero-alpha value and save that into the scene. That also destroys the authored tint, which is the very thing this change protects. And with baseColor not yet cached, an editor-time call would now paint with the default instead. I am renaming it to ResetBlink. It is private and only called from Start and Update, so no other code depends on the name, and Unity will no longer call it behind our back.

To keep the two write sites for colour and the two for scale from drifting apart, I am adding two small helpers. SetAlpha builds a colour from the cached r, g and b with the given alpha. SetGrowth multiplies the cached x and y by a growth factor and keeps the cached z. Growth is now tracked in a pulseGrowth field that starts at 1, rises by Time.deltaTime * 0.2f * scale each frame, and goes back to 1 on reset and on the snap.

I chose a factor rather than reading localScale back and dividing by the base. A base scale of zero on an axis would make that division undefined, and a separate field keeps the arithmetic the same as today for a base scale of one.

I considered also keeping the authored alpha as the peak of the pulse, but I am not doing that. The image is meant to be hidden while waiting, and an outline may well be authored with alpha zero for exactly that reason. Using that value as the peak would make it never appear. The peak stays at full opacity, as the existing comment promises. Only the colour channels come from the authored colour.

Here is an example. Say the outline is tinted (1, 0.8, 0, 1) with localScale (0.9, 0.9, 1) and scale 1. Today, after the reset, the image is (255, 255, 255, 0) and the scale is (1, 1, 0). At its first visible frame the pulse shows white at scale 1, and at the end of the pulse it is near (1.2, 1.2, 0). With the new lines the reset leaves (1, 0.8, 0, 0) and (0.9, 0.9, 1). The pulse shows the orange-yellow tint at full alpha from scale 0.9 and fades out at about (1.08, 1.08, 1).

For an untinted image at unit scale, which is probably the common case, the visible behaviour is the same. The colour was white anyway and 1 times the growth factor matches the old additive growth frame for frame. The only difference is that z stays at 1 instead of 0.

Some edge cases remain. If the image is still missing after the GetComponent fallback, Start still throws, which matches how the file already assumes an image exists. The helpers assume Start has run. Update only runs after Start, and the field defaults (white, unit scale, growth 1) keep an early call harmless. Anything that changes the image's tint after Start will be overridden by the cached tint at the next reset. That is acceptable for an outline whose look is fixed at setup. The comments that mention Reset, unit scale and the growth ending near 1.2 need rewording to say ResetBlink, the authored scale, and 1.2 times the authored size.

A test should add the component to an object with a tinted image and a non-unit scale and set isExternalFocus. It should advance past the four-second wait and check that r, g and b still match the authored tint while alpha changes. It should check that x and y stay proportional to the authored scale and that z is unchanged. Another case should leave image unassigned on an object that has its own Image, and confirm Start picks it up without throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating fade-and-grow pulse on an image while its button counts as focused. Update
- * compares the focus state with the previous frame's and calls Reset on every change. Reset hides
- * the image, restores its scale and restarts a four-second wait. After the wait, each pulse fades
- * the image from full to zero opacity over one second while scaling it up, then snaps back and
- * starts again. Start must cache the image transform before the pulse runs.
+ * compares the focus state with the previous frame's and calls ResetBlink on every change.
+ * ResetBlink hides the image, restores its authored scale and restarts a four-second wait. After
+ * the wait, each pulse fades the image from full to zero opacity over one second while scaling it
+ * up, then snaps back and starts again. The image keeps the tint and scale it was set up with; the
+ * pulse only changes its alpha and grows from that scale. Start resolves the image and caches its
+ * transform, tint and scale before the pulse runs.
  */
 using UnityEngine;
 
@@ -36,17 +38,36 @@
     private bool mIsFocused                                                                         = false;
 
     private Transform imageTransform                                                                = null;
+    /// <summary>
+    /// Tint and scale the image had before the pulse took it over; the pulse fades this tint and
+    /// grows from this scale instead of forcing white and unit scale.
+    /// </summary>
+    private Color baseColor                                                                         = Color.white;
+    private Vector3 baseScale                                                                       = Vector3.one;
+    /// <summary>
+    /// Factor applied to baseScale on x and y; 1 at the start of every pulse.
+    /// </summary>
+    private float pulseGrowth                                                                       = 1f;
 
     void Start() {
-        imageTransform                                                                              = image.transform;
-        Reset();
-    }
 
-    private void Reset() {
-
+        // The image is resolved first so the fallback to this object's own image still applies
+        // before its transform, tint and scale are read.
         if (image == null) {
             image                                                                                   = GetComponent<UnityEngine.UI.Image>();
         }
+
+        imageTransform                                                                              = image.transform;
+        baseColor                                                                                   = image.color;
+        baseScale                                                                                   = imageTransform.localScale;
+        ResetBlink();
+    }
+
+    /// <summary>
+    /// Not named Reset, since Unity calls a Reset method by that name in the editor when the
+    /// component is added, which would hide the image and overwrite its tint in the saved scene.
+    /// </summary>
+    private void ResetBlink() {
 
         // Without an assigned button, the grandparent of this object is used; with no grandparent
         // it stays null.
@@ -65,21 +86,37 @@
         }
     
         // Alpha zero keeps the image hidden during the wait and after focus is lost, since Update
-        // stops animating when unfocused.
-        image.color                                                                                 = new Color(255, 255, 255, 0);
+        // stops animating when unfocused. The authored tint and scale are kept.
+        SetAlpha(0);
         timeToBlink                                                                                 = DELAY_TO_BLINK;
         show                                                                                        = true;
+        pulseGrowth                                                                                 = 1f;
 
         if (imageTransform != null) {
-            imageTransform.localScale                                                               = new Vector2(1, 1);
+            SetGrowth(pulseGrowth);
         }
+    }
+
+    /// <summary>
+    /// Applies alpha to the authored tint; the colour channels stay as the image was set up.
+    /// </summary>
+    private void SetAlpha(float alpha) {
+        image.color                                                                                 = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Scales x and y by growth relative to the authored scale and keeps the authored z, which a
+    /// two-component vector would zero.
+    /// </summary>
+    private void SetGrowth(float growth) {
+        imageTransform.localScale                                                                   = new Vector3(baseScale.x * growth, baseScale.y * growth, baseScale.z);
     }
 
     void Update() {
 
         if (isFocused != mIsFocused) {
             mIsFocused                                                                              = isFocused;
-            Reset();
+            ResetBlink();
         }
 
         if (isFocused) {
@@ -90,15 +127,18 @@
             else {
                 // The first frame after the wait starts from alpha zero and goes below zero, so it
                 // is snapped to full opacity below. Each pulse therefore begins fully visible and
-                // loses one unit of alpha per second.
-                image.color                                                                         = new Color(255, 255, 255, image.color.a - Time.deltaTime * 1);
-                // Growth is 0.2 times scale per second. With scale 1 at 60 frames per second that
-                // is about 0.0033 per frame, ending near 1.2 when the fade finishes.
-                imageTransform.localScale                                                           = new Vector2(imageTransform.localScale.x + Time.deltaTime * 0.2f * scale, imageTransform.localScale.y + Time.deltaTime * 0.2f * scale);
+                // loses one unit of alpha per second, in the image's own tint.
+                SetAlpha(image.color.a - Time.deltaTime * 1);
+                // Growth is 0.2 times scale per second, as a factor of the authored scale. With
+                // scale 1 at 60 frames per second that is about 0.0033 per frame, ending near 1.2
+                // times the authored size when the fade finishes.
+                pulseGrowth                                                                         += Time.deltaTime * 0.2f * scale;
+                SetGrowth(pulseGrowth);
 
                 if (image.color.a <= 0) {
-                    image.color                                                                     = new Color(255, 255, 255, 1);
-                    imageTransform.localScale                                                       = new Vector2(1, 1);
+                    SetAlpha(1);
+                    pulseGrowth                                                                     = 1f;
+                    SetGrowth(pulseGrowth);
                 }
             }
         }
